Loading.Fill is meant to give a code-built scene what Unity's scene loading would, but it does not follow Unity's rules for which fields are serialized. Private fields marked [SerializeField], including those on base classes, are left null, while public [NonSerialized] and readonly fields are filled anyway. Inside a nested serializable class, a null array never gets the empty or sized array Unity would give it. A serializable class that contains its own type recurses without end. Filling should match Unity on all of these, so that scenes built in code behave like loaded ones.

Fill walks each component's public instance fields and skips those declared in Unity's own assembly. For each field it does one of three things: it sizes a null array from the sizes table, queues a UI slot for a null Button, Text, Image or Slider, or hands any other null value to New. New returns "" for strings and a blank sprite at top level. For a null serializable class it creates an instance, then fills that instance's public fields by calling itself. A nested array is only filled if the array already exists.

This differs from what Unity loads in several ways, and they all come from one cause. The file decides which fields count by asking reflection for public instance fields, and Unity decides differently. Unity serializes a private or protected field when it carries [SerializeField]. It does not serialize a public field marked [NonSerialized], and it does not serialize a readonly one.

Take a component with a private [SerializeField] Text title that is null. Today Fill never sees it, so the component dereferences null as soon as it touches title. Under Unity, the scene file would have wired it. Now take a public [NonSerialized] string note. Today Fill sets it to "". Unity would leave it null, so code that tests for null takes a different branch in the host than in the game.

Private fields on base classes add a second problem. GetFields with NonPublic still does not return private fields declared on a base type, so adding a flag to the existing call is not enough. I have to walk the type chain with DeclaredOnly at each level. For components the walk stops at the first type from Unity's assembly. That keeps today's exclusion of MonoBehaviour's own fields. Walking from the derived type toward the base, with declared order inside each type, should give public fields in the same order GetFields gives them now. That matters because the order decides when the UI objects are made.

I put this rule in one helper, Serialized(Type). It yields a field when the field is public or carries SerializeField, and is neither IsNotSerialized nor IsInitOnly. Fill uses it on the component type and New uses it on the nested type, so both levels follow the same rule. I use FieldInfo.IsNotSerialized rather than looking up NonSerializedAttribute, because that attribute is a pseudo-attribute stored in the field's flags. Static fields and constants never appear, because the walk asks only for instance fields. Compiler-made backing fields of auto-properties are private and carry no SerializeField, so they stay out. A backing field written as [field: SerializeField] does carry the attribute, so it is filled, which matches Unity.

Inside New, a null array field currently falls through to the non-array branch and reaches New again with an array type, as if it were a class. Unity instead gives a nested null array an empty array. I give it the same treatment as a top-level array: create it at the size from the table, then fill its null elements. To share the sizing, Size now takes the owning Type instead of a Component. Fill passes c.GetType(), so the "type.field" lookups for components resolve exactly as before. For a nested class, the key is that class's name plus the field name, with the bare field name as fallback. For example, a nested serializable class with an uninitialised public int[] year now gets an int[12], because "year" is in the table. An array field not listed gets a zero-length array.

The recursion needs a stop. A serializable class with a public field of its own type makes New call itself forever today. Unity cuts nested serializable classes off at a depth of ten. I replace New's topLevel flag with a depth count: Fill calls New with 0, and every nested call passes depth + 1. The sprite rule becomes depth == 0, which means the same thing as topLevel did. Once depth reaches the limit, a serializable class yields null, and the check sits just before the instance is created. Strings still return "" at any depth, because that check comes first.

For a component field of type Node, where Node has a public Node next, Fill calls New at depth 0. Nodes are then created at depths 0 through 9. The tenth node's next asks at depth 10 and gets null, so the chain holds ten instances instead of overflowing the stack.

I considered keeping the public-only scan and adding a separate pass for [SerializeField] privates. That would leave two rules to keep in step and would still miss base-class privates. I also considered a visited-type set instead of a depth count. That would stop at the first repeat, but a class can legitimately hold two different instances of the same type, and Unity itself counts depth, not types.

Callers pass components exactly as before: Fill(menu, bgm, load), Fill(job) and the arrays built from lists. Ui<T> keeps its signature. What they receive changes only where the task asks for it. Private serialized UI fields now get objects, and they are named by the same sharing rule, so a private title on two components becomes "type.title" or "object.title" like any public field. Public [NonSerialized] and readonly fields are left alone. The Fill summary has to say which fields count, and New's summary has to mention arrays and the depth limit.

A test should cover these cases. A private [SerializeField] Text on a base class should come back non-null and named after its field. A public [NonSerialized] string should stay null. A readonly field should keep its initial value. A nested class with a null listed array should get the listed length, and one with an unlisted array should get length zero. A self-referencing serializable class should yield exactly ten linked instances and then null. A component with only public fields should come out exactly as it does today, including the names of its UI objects.

@@ -29,6 +29,9 @@
 
         static readonly Type[] ui = { typeof(Button), typeof(Text), typeof(Image), typeof(Slider) };
 
+        /// <summary>How deep Unity nests serializable classes inside one another before it stops.</summary>
+        const int depthLimit = 10;
+
         /// <summary>A UI object of that name: a Button gets an Image beside it, an Image starts hidden.</summary>
         public static T Ui<T>(string name) where T : Component, new()
         {
@@ -44,30 +47,31 @@
         /// serializable class, a blank sprite, arrays at the sizes the code indexes, and a new UI
         /// object for each null Button, Text, Image or Slider, named after its field (and index);
         /// names two components would share become "type.field", then "object.field".
+        /// Every field Unity serializes is filled: public ones and [SerializeField] private ones,
+        /// base classes' included, but not [NonSerialized] or readonly ones.
         /// </summary>
         public static void Fill(params Component[] scene)
         {
             var slots = new List<(Component c, FieldInfo f, int i, string name)>();
             foreach (var c in scene)
-                foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (var f in Serialized(c.GetType()))
                 {
-                    if (f.DeclaringType.Assembly == typeof(Object).Assembly) continue;
                     var type = f.FieldType;
                     if (type.IsArray)
                     {
                         var array = (Array)f.GetValue(c);
-                        if (array == null) f.SetValue(c, array = Array.CreateInstance(type.GetElementType(), Size(c, f)));
+                        if (array == null) f.SetValue(c, array = Array.CreateInstance(type.GetElementType(), Size(c.GetType(), f)));
                         for (int i = 0; i < array.Length; i++)
                             if (array.GetValue(i) == null)
                             {
                                 if (ui.Contains(type.GetElementType())) slots.Add((c, f, i, f.Name + i));
-                                else array.SetValue(New(type.GetElementType(), f.Name + i, true), i);
+                                else array.SetValue(New(type.GetElementType(), f.Name + i, 0), i);
                             }
                     }
                     else if (f.GetValue(c) == null)
                     {
                         if (ui.Contains(type)) slots.Add((c, f, -1, f.Name));
-                        else f.SetValue(c, New(type, f.Name, true));
+                        else f.SetValue(c, New(type, f.Name, 0));
                     }
                 }
             var taken = slots.GroupBy(s => s.name).Where(g => g.Select(s => (s.c, s.f)).Distinct().Count() > 1).SelectMany(g => g).ToList();
@@ -85,26 +89,48 @@
             }
         }
 
-        static int Size(Component c, FieldInfo f)
+        static int Size(Type owner, FieldInfo f)
         {
-            return sizes.TryGetValue(c.GetType().Name + "." + f.Name, out var n) || sizes.TryGetValue(f.Name, out n) ? n : 0;
+            return sizes.TryGetValue(owner.Name + "." + f.Name, out var n) || sizes.TryGetValue(f.Name, out n) ? n : 0;
         }
 
-        /// <summary>What Unity loads for an unset value: "", a blank sprite (top level), a new serializable instance.</summary>
-        static object New(Type type, string name, bool topLevel)
+        /// <summary>
+        /// The fields Unity serializes on a type: public or [SerializeField], neither [NonSerialized]
+        /// nor readonly, base classes' private ones included, up to Unity's own types.
+        /// </summary>
+        static IEnumerable<FieldInfo> Serialized(Type type)
+        {
+            for (var t = type; t != null && t != typeof(object) && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (f.IsNotSerialized || f.IsInitOnly) continue;
+                    yield return f;
+                }
+        }
+
+        /// <summary>
+        /// What Unity loads for an unset value: "", a blank sprite (top level), a new serializable
+        /// instance whose serialized fields are filled the same way, null arrays at the listed sizes,
+        /// down to Unity's depth limit, past which a serializable class stays null.
+        /// </summary>
+        static object New(Type type, string name, int depth)
         {
             if (type == typeof(string)) return "";
-            if (type == typeof(Sprite)) return topLevel ? new Sprite(name) : null;
+            if (type == typeof(Sprite)) return depth == 0 ? new Sprite(name) : null;
             if (!type.IsClass || typeof(Object).IsAssignableFrom(type) || !type.IsDefined(typeof(SerializableAttribute), false)) return null;
+            if (depth >= depthLimit) return null;
             var made = Activator.CreateInstance(type);
-            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var f in Serialized(type))
             {
-                if (f.FieldType.IsArray && f.GetValue(made) is Array array)
+                if (f.FieldType.IsArray)
                 {
+                    var array = (Array)f.GetValue(made);
+                    if (array == null) f.SetValue(made, array = Array.CreateInstance(f.FieldType.GetElementType(), Size(type, f)));
                     for (int i = 0; i < array.Length; i++)
-                        if (array.GetValue(i) == null) array.SetValue(New(f.FieldType.GetElementType(), f.Name + i, false), i);
+                        if (array.GetValue(i) == null) array.SetValue(New(f.FieldType.GetElementType(), f.Name + i, depth + 1), i);
                 }
-                else if (f.GetValue(made) == null) f.SetValue(made, New(f.FieldType, f.Name, false));
+                else if (f.GetValue(made) == null) f.SetValue(made, New(f.FieldType, f.Name, depth + 1));
             }
             return made;
         }
